After UpdateOrSaveRecord returns, a caller cannot tell what happened to the as-built record. The record's own id comes back after a successful update, after one whose row count was suppressed, and possibly after one that threw. SaveRecord likewise returns the same default whether the connection never opened or the command failed.

Callers need a way to ask the gateway, after either method, whether the record was inserted, updated, updated without a confirmed row count, failed, or never reached the database. Return values and the existing fallback from update to insert must stay as they are.

The trouble is in how UpdateOrSaveRecord finishes. When processedSuccessfully is zero it calls SaveRecord, and otherwise it overwrites the value with asBuiltId. That branch sits in the finally block, so it runs after a caught exception as well, and by then the variable still holds whatever ConfigValues.Get(676) supplied. If that default is anything but zero, a failed update hands the caller the same id as a good one.

A concrete case makes it plain. Take asBuiltId 42. An update that touches one row sets processedSuccessfully to 1, the else branch runs, and the caller gets 42. Now suppose the command throws and the default happens to be -1. The assignment from ExecuteNonQuery never happens, -1 is not zero, and the caller again gets 42. I do not know the configured value from this code, so the second case depends on a setting, but the code should not leave its callers depending on it.

There is a third way to 42. ExecuteNonQuery gives -1 when row counts are suppressed, and the existing comment says outright that this is treated as a successful update. That may be right for the procedure in use, but nobody has confirmed that a row matched. I want this case to be distinguishable without declaring it a failure, because the command did run.

SaveRecord has a milder form of the same gap. It starts from ConfigValues.Get(668) and returns that both when OpenConnection gives false and when the command throws. A screen that wants to say "try again when the database is reachable" rather than "the save went wrong" has nothing to go on. The exception path goes to ErrorLogger, which helps whoever reads the log but not the code that made the call.

I considered changing what the methods return, for instance giving back the default on a failed update instead of asBuiltId. That would alter results that callers get today, and the codes come from configuration, so I cannot prove which numbers are free to carry a new meaning. An extra out parameter would break every existing call unless I kept a second overload of an already long signature. A read-only property on the gateway, LastRecordWrite, leaves both signatures and both return values alone.

State on the instance does have a cost: it describes only the latest call, so it must be read before the next write. I find that acceptable here because the gateway already works through one shared connection, opened and closed method by method, and is therefore meant to be used one call at a time. ComboBoxMan, for one, keeps its own DatabaseGateway in a private field, and constructing it is unaffected. Two threads writing through one gateway could confuse the outcome, but they would already be competing for the connection.

The values follow the ways a write can end. None is the state before any write on this gateway. NotConnected is set at the top of each method and survives only if OpenConnection returns false. Failed is set in the catch, ahead of the ErrorLogger call, so that it holds even if logging itself throws. Inserted follows a successful ExecuteScalar. A completed update becomes Updated or UpdateNotCounted depending on whether the count is negative.

Failed needs careful wording. In SaveRecord the cast to Int32 throws for a null, DBNull or differently typed scalar, and at that point the command has already run. The record may well be in the table. So the description says that the command threw and that the database may still have applied it, rather than promising that nothing was stored. In the same spirit, Inserted means that the command gave back a result code; the code is still the return value, and the caller still has to interpret it.

The fallback is the part that needs the most thought. When the update touches no rows, the count is zero and the outcome is briefly Updated, which would be wrong if it stayed. It does not stay, because the zero branch calls SaveRecord, and SaveRecord sets the property first to NotConnected and then to Inserted or Failed. I prefer this to a special case for zero, since the method that performs the last command is the one that reports on it. A comment at the assignment says so.

The same overwriting applies when the update throws and the default is zero: the insert then runs and its outcome wins. The caller learns that the record was inserted, though not that an update failed first, which remains in the log. With a non-zero default no insert follows, so Failed is left in place next to the returned id. For id 42 and a default of -1, the caller still receives 42, but LastRecordWrite now reads Failed, whereas after one affected row it reads Updated.

The comment at the top of the file says that callers see only the method's default value after an exception. That stops being true for the two record writes, so I reword it to mention the property. The comments in the finally block also gain a line each about which outcome survives, because someone who later reorders that branch could otherwise break the reporting without noticing.

Tests should pin down pairs of return value and outcome. With a count of 1 and id 42 they should expect 42 and Updated; with -1, 42 and UpdateNotCounted; with 0 and a working insert, the scalar and Inserted. A throwing update should be tried with both a zero and a non-zero default, expecting the insert's outcome in the first and Failed in the second. A refused connection should give NotConnected from both methods, including after an earlier success on the same gateway, which proves that no stale outcome leaks through. A scalar of the wrong type should give Failed together with SaveRecord's default.

@@ -3,7 +3,9 @@
  * parameter names come from ResourceStrings lookups and whose default and result codes come from
  * ConfigValues. Each method opens the shared connection through OpenConnection, runs a command
  * only when that returns true, and closes the connection in a finally block. Exceptions are caught
- * inside each method, so callers see only the method's default value. UpdateOrSaveRecord closes
+ * inside each method, so callers do not see them. After SaveRecord and UpdateOrSaveRecord the
+ * LastRecordWrite property tells whether the record was inserted, updated or not confirmed as
+ * stored; the other methods report only through their return values. UpdateOrSaveRecord closes
  * its connection before calling SaveRecord, so the two methods use the connection one after the
  * other and never nested.
  */
@@ -14,6 +16,47 @@
 {
     internal sealed partial class DatabaseGateway : IDisposable
     {
+        /// <summary>
+        /// What became of the record in a call to SaveRecord or UpdateOrSaveRecord.
+        /// </summary>
+        public enum RecordWriteOutcome
+        {
+            /// <summary>Neither method has been called on this gateway yet.</summary>
+            None,
+
+            /// <summary>
+            /// The connection for the last command did not open, so that command was not sent.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The command threw. The database may still have applied it, for example when an
+            /// insert runs but its scalar is not an Int32.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The insert ran and gave back a result code, which is the method's return value.
+            /// </summary>
+            Inserted,
+
+            /// <summary>The update reported at least one affected row.</summary>
+            Updated,
+
+            /// <summary>
+            /// The update ran but its row count was suppressed, so a match is not confirmed.
+            /// </summary>
+            UpdateNotCounted
+        }
+
+        /// <summary>
+        /// The outcome of the latest SaveRecord or UpdateOrSaveRecord call. It tells apart cases
+        /// that share a return value: UpdateOrSaveRecord returns asBuiltId after a counted update,
+        /// after an uncounted one and, when its default is non-zero, after a failed one. Each call
+        /// replaces the value, so read it before the next write.
+        /// </summary>
+        public RecordWriteOutcome LastRecordWrite { get; private set; }
+
         public Int32 SaveRecord(string doorNo, string partName, string partSection,
             string series, string stile, string handing, string handed, string issueId,
             DateTime installDate, DateTime datePassedFinalInspection,
@@ -23,6 +66,8 @@
             // command throws.
             int processedSuccessfully = ConfigValues.Get(668);
             string storedProcedureName = ResourceStrings.Get(15061);
+            // Stays in place only when OpenConnection returns false.
+            LastRecordWrite = RecordWriteOutcome.NotConnected;
 
             if (OpenConnection())
             {
@@ -47,9 +92,11 @@
                     // another numeric type throws here, the catch logs it, and the default from
                     // ConfigValues is returned.
                     processedSuccessfully = (Int32)myCommand.ExecuteScalar();
-                }
-                catch (Exception ex)
-                {
+                    LastRecordWrite = RecordWriteOutcome.Inserted;
+                }
+                catch (Exception ex)
+                {
+                    LastRecordWrite = RecordWriteOutcome.Failed;
                     ErrorLogger.ProcessError(ex.ToString(),
                         ResourceStrings.Get(271), ConfigValues.Get(672));
                 }
@@ -73,6 +120,8 @@
         {
             string storedProcedureName = ResourceStrings.Get(15875);
             int processedSuccessfully = ConfigValues.Get(676);
+            // Stays in place only when OpenConnection returns false.
+            LastRecordWrite = RecordWriteOutcome.NotConnected;
 
             if (OpenConnection())
             {
@@ -95,9 +144,16 @@
                     // suppresses row counts. Because -1 is non-zero, that case is treated as a
                     // successful update.
                     processedSuccessfully = myCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
+
+                    // A count of zero leads to SaveRecord below, which replaces this outcome with
+                    // its own.
+                    LastRecordWrite = processedSuccessfully < 0
+                        ? RecordWriteOutcome.UpdateNotCounted
+                        : RecordWriteOutcome.Updated;
+                }
+                catch (Exception ex)
+                {
+                    LastRecordWrite = RecordWriteOutcome.Failed;
                     ErrorLogger.ProcessError(ex.ToString(),
                         ResourceStrings.Get(271), ConfigValues.Get(680));
                 }
@@ -115,12 +171,15 @@
                     // flag from ConfigValues rather than the optional default of 3.
                     if (processedSuccessfully == 0)
                     {
+                        // From here on LastRecordWrite describes the insert, not the update.
                         processedSuccessfully = SaveRecord(doorNo, partName, partSection, series,
                             stile, handing, handed, issueId, installDate,
                             datePassedFinalInspection, ConfigValues.Get(684));
                     }
                     else
                     {
+                        // A failed update with a non-zero default also ends here, and only
+                        // LastRecordWrite then shows the failure.
                         processedSuccessfully = asBuiltId;
                     }
                 }
